A game type can be set up in the inspector so that no car comes unlocked by default: no usable additional default cars, and no first world to supply one. Nothing points this out while the values are edited, so the mistake only shows up in play. Please have the editor show a console warning naming the affected object and the cause, without altering any configured values.

OnValidate currently does one thing: it calls gameIAPs.OnValidate(). The file's header says the same, that validation goes through gameIAPs. Nothing on that path looks at the default car settings held by this component, so a game type that gives out no default car passes the inspector silently. The model code that builds car skins treats a car as default if it is among additionalDefaultCars, or if defaultCarsType is FIRST_WORLD_AND_ADDITIONAL and the first world supplies it. Both sources can be empty at once, and the player then probably starts with nothing to drive.

The settings that decide this belong to this component, so I want the check here, straight after the existing call. I prefer a warning to correcting the values: picking a car or switching the mode would be a guess at what the designer meant, and it would write into serialized data. An exception is too harsh as well, because a component that is still being filled in passes through this state legitimately. Passing the component as the log context lets a click in the console select the right object.

The check first looks for any assigned entry in additionalDefaultCars and stops if it finds one, since that satisfies either mode. Testing only the array length would miss a slot that was added and left at None, so each entry is compared with null. If nothing is assigned, the mode decides. ADDITIONAL_ONLY has no other source and always warns. FIRST_WORLD_AND_ADDITIONAL warns only when worlds is empty or its first element is unassigned; a later world does not help, because only the first one counts. The two cases get separate messages because they are fixed in different fields.

Take ADDITIONAL_ONLY with an empty additional array. Today only the purchase validation runs and the default cars go unmentioned; with the check, one warning says that no additional default cars are assigned. An array holding None followed by a real car stays quiet in both modes. FIRST_WORLD_AND_ADDITIONAL with no additional cars and one assigned world also stays quiet, while the same setup with zero worlds warns about the missing first world.

The check has limits. It does not confirm that the first world really offers a car, nor that an additional car also belongs to the available cars, so silence is no proof of a good setup. The player scene code assigns ADDITIONAL_ONLY from script, and a plain field assignment does not trigger OnValidate, so that path gains no warning. The header and the summary on OnValidate both describe validation as purely a gameIAPs matter, so their wording has to change too. A test should pin down both modes with empty sources, the None-only array, an unassigned first world, and the quiet cases, and should confirm that the configured fields are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set configuration for one game type: worlds, music, prefabs, available cars,
  * default cars, IAPs and optional UI and sounds. Optional references are exposed as Option values,
- * and both validation and the IAP list go through gameIAPs.
+ * and the IAP list goes through gameIAPs. Validation covers gameIAPs and also warns about a setup
+ * that leaves the player without any default car.
  */
 using System.Collections.Generic;
 using Assets.Code.Ads.GreedyGame;
@@ -62,11 +63,40 @@
         public Option<SoundInfo> carScreenSound => _carScreenSound.opt();
 
         /// <summary>
-        /// Unity calls this in the editor when inspector values change, and the check is passed on
-        /// to gameIAPs.
+        /// Unity calls this in the editor when inspector values change. gameIAPs checks itself, the
+        /// default car settings are checked here.
         /// </summary>
         public void OnValidate() {
             gameIAPs.OnValidate();
+            warnIfNoDefaultCars();
+        }
+
+        /// <summary>
+        /// Only warns and never changes values, because a half filled in component is normal while
+        /// it is being set up. Array slots left at None do not count as cars.
+        /// </summary>
+        void warnIfNoDefaultCars() {
+            foreach (var car in additionalDefaultCars) {
+                if (car != null) return;
+            }
+
+            switch (defaultCarsType) {
+                case DefaultCarsType.ADDITIONAL_ONLY:
+                    Debug.LogWarning(
+                        $"{name}: no default cars, {defaultCarsType} is set but no additional default cars are assigned.",
+                        this
+                    );
+                    break;
+                case DefaultCarsType.FIRST_WORLD_AND_ADDITIONAL:
+                    var allWorlds = worlds.ensureNotNull();
+                    if (allWorlds.Length == 0 || allWorlds[0] == null) {
+                        Debug.LogWarning(
+                            $"{name}: no default cars, neither a first world nor additional default cars are assigned.",
+                            this
+                        );
+                    }
+                    break;
+            }
         }
 
         /// <summary>
